Tidy how the scene manager leaves a scene and how it puts a kept one back. `LoadScene` tests twice whether there is a current scene before it decides between keeping that scene and exiting it. Hiding and re-showing the kept scene's panels is written inline in the methods that also switch the stored scene, so the two halves of one job are hard to compare. We want the decision to read as one question after another, and the panel handling separate from the scene bookkeeping. Nothing may change for callers: same events, same order, same panels.

`LoadScene` has three possible outcomes for the scene being left: there is none, it is kept because the next scene reports `SceneBackUIState.storeContent`, or it is exited. Today that is written as two flat branches, and each of them repeats `currentScene_ != null`. A reader has to combine both conditions to see that the second branch really means "there is a scene and the next one does not keep it". The logic is correct, but its shape hides a simple decision.

The second awkward spot is the pair of store and recovery. `StoreUIContext` records the scene in `storedScene_` and then goes straight on to the panels, beginning with `storedPanels_.Clear()` and the anchor lookup. `RecoveryUIContext` does the reverse: it switches `currentScene_` back, sets `storedScene_` to null, and then loops over `storedPanels_` before it broadcasts. Scene bookkeeping and panel visibility are two concerns, and both methods mix them. Whoever changes how panels are remembered has to pick the matching parts out of two longer bodies.

For `LoadScene` I nest the choice: one outer test for a current scene, and inside it the `storeContent` question with `StoreUIContext()` on one side and `currentScene_.Exit()` on the other. The nesting matters for more than looks. At present `scene.GetSceneBackUIState()` is only asked when a current scene exists, because of the short circuit. Pulling that call out into a local before the test would also remove the repetition, but it would ask the question on the very first load too, which does not happen now. Nesting keeps that property.

For the panels I give each half its own private method, `HideOpenPanels` and `ShowStoredPanels`. `StoreUIContext` becomes the assignment to `storedScene_` plus one call, and the existing hiding code, starting with its `Clear()`, becomes the body of the first method. I also consider bundling the scene and the panel list into a small nested class, since they belong to the same stored state. That costs more new code than it saves for one field and one list, and it would touch how the state is reset, so I prefer two plain methods.

Two example loads show that the outcomes match. With `currentScene_` null and a `storeContent` scene coming in, the present lines fail the first condition at its null test and then fail the second, so nothing is stored or exited; the nested form fails the outer test once and does nothing either. With a current scene set and an incoming scene whose state is something other than `storeContent`, the present lines fall through to the second branch and call `Exit()`; the new lines enter the outer block and reach the same `Exit()` through the else.

On recovery, take a `storedPanels_` holding three panels of which the middle one has been destroyed meanwhile. Both before and after, the first and third are set active, the destroyed one is skipped by the null test, and the list ends up empty. The order needs care here: `storedScene_` is already null when the panels come back, and the list is cleared before `SceneEvent.START_NEW_SCENE2` goes out. The call to `ShowStoredPanels` sits exactly where the loop is now, so listeners still find the panels shown.

The public surface stays as it is. Battle handlers call `RecoveryUIContext` and many controllers call `LoadScene`, and both keep their signatures and their broadcasts. The two new methods are private, so nobody outside can hide panels without also storing the scene. The summary on `StoreUIContext` remains true, because it still keeps the scene with its panels hidden, only through a call.

A test should pin down behaviour rather than structure. It should cover a first load with no current scene, a load that exits the old scene, and a load that keeps it without calling `Exit()`. A further case should recover with one destroyed panel in the list and check, from inside a `START_NEW_SCENE2` listener, that the surviving panels are already active and the kept scene is current.

@@ -39,13 +39,16 @@
 	public void LoadScene(HTScene scene)
 	{
 		EventNotificationCenter.GetInstance().Broadcast(SceneEvent.PRE_START_NEW_SCENE);
-		if (currentScene_ != null && scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
+		if (currentScene_ != null)
 		{
-			StoreUIContext();
-		}
-		else if (currentScene_ != null)
-		{
-			currentScene_.Exit();
+			if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
+			{
+				StoreUIContext();
+			}
+			else
+			{
+				currentScene_.Exit();
+			}
 		}
 		EventNotificationCenter.GetInstance().Broadcast<HTScene>(SceneEvent.END_SCENE, scene);
 		currentScene_ = scene;
@@ -74,6 +77,14 @@
 	private void StoreUIContext()
 	{
 		storedScene_ = currentScene_;
+		HideOpenPanels();
+	}
+
+	/// <summary>
+	/// Hides the open panels and remembers them for ShowStoredPanels.
+	/// </summary>
+	private void HideOpenPanels()
+	{
 		storedPanels_.Clear();
 		GameObject anchor = UIManager.GetInstance() != null ? UIManager.GetInstance().GetUIAnchor() : null;
 		if (anchor == null)
@@ -91,6 +102,21 @@
 	}
 
 	/// <summary>
+	/// Shows the panels HideOpenPanels has hidden, but for those destroyed meanwhile, and forgets them.
+	/// </summary>
+	private void ShowStoredPanels()
+	{
+		foreach (GameObject panel in storedPanels_)
+		{
+			if (panel != null)
+			{
+				panel.SetActive(true);
+			}
+		}
+		storedPanels_.Clear();
+	}
+
+	/// <summary>
 	/// Leaves the storeContent scene for the scene kept under it and shows its panels again.
 	/// </summary>
 	public void RecoveryUIContext()
@@ -102,14 +128,7 @@
 		currentScene_.Exit();
 		currentScene_ = storedScene_;
 		storedScene_ = null;
-		foreach (GameObject panel in storedPanels_)
-		{
-			if (panel != null)
-			{
-				panel.SetActive(true);
-			}
-		}
-		storedPanels_.Clear();
+		ShowStoredPanels();
 		// The restored scene is current again: its listeners (MainSceneRes) show its objects.
 		EventNotificationCenter.GetInstance().Broadcast(SceneEvent.START_NEW_SCENE2);
 	}
